Compare rules in the custom content configuration cannot check a date field as a date. The source value is handled as text, so the same day written two ways does not match, and no rule can refer to the current day. Rules with SourceOutput="Date" should compare real dates, and Value should accept "@Today()". An empty or unreadable source date should match no rule. Other output types must behave as before.

Compare already has a block for a DateTime source: it casts the source, parses the configured value and switches on the operator. What is missing is a way to get there. In ProcessResult, the final else assigns the expression as it stands, so an output type of "Date" has no meaning of its own and the rule receives a string. The date block is therefore probably never used by any rule, and date rules end up as text comparisons.

Take a day-first culture, a source expression of "05/03/2024 00:00:00" and a configured value of "05/03/2024", with the Equal operator. At present the source stays text, and the two strings differ because of the time part, so the rule does not match. With a date branch, both sides parse to midnight on 5 March 2024 and Equal returns true. Ordering gains as well, since text is ordered by characters and not by calendar.

I convert in ProcessResult, next to the other output conversions, and do not have Compare guess whether a string looks like a date. Guessing would alter rules that deliberately compare text, whereas an explicit output type leaves those alone. The one visible shift is for a configuration that already says "Date": it is treated as text now and will be compared as a date, which is what it asks for. The output type is matched without regard to case.

The failure case needs some care. The catch just above falls back to a rounded zero, but an equivalent default date would be harmful: a minimum date is earlier than almost anything, so a "Less" rule would fire on an optional field left blank. I leave the result null instead. A null source is not a DateTime, so it skips the date block, and Compare should then probably end in false. An empty expression, which is an empty string today, thus matches no date rule, not even NotEqual.

For the current day, a value of "@Today()" fails DateTime.TryParse at present, so the operator switch is never entered. A small private helper recognises that exact text, returns DateTime.Today, and otherwise parses with the current culture just as Compare does now. Using it on both sides keeps source and value consistent, and lets the token stand as a source too. Because DateTime.Today is midnight, Equal works against a field holding only a date. The document pages that hold a cCustomContents object need no change, as nothing public moves. Tests should pin the equal-day example, a date before and one after "@Today()", a blank source under Less and NotEqual, and a rule without an output type still returning its text unchanged.

@@ -611,7 +611,7 @@
                 if (source is DateTime) {
                     DateTime SourceValue = (DateTime)source;
                     DateTime ResultValue;
-                    if (DateTime.TryParse(value, out ResultValue)) {
+                    if (TryGetRuleDate(value, out ResultValue)) {
                         switch (type) {
                             case eCompareType.Equal:
                                 return (SourceValue == ResultValue);
@@ -675,11 +675,32 @@
                         result = Math.Round(0d, roundIfDecimal);
                     }
                 }
+                else if (outputType.ToLower() == "date") {
+                    // Without a readable date the result stays null, so that an empty field does
+                    // not match any Compare rule.
+                    DateTime dateValue;
+                    if (TryGetRuleDate(expression, out dateValue)) {
+                        result = dateValue;
+                    }
+                }
                 else {
                     result = expression;
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Reads a date written in a Compare rule. The exact text "@Today()" stands for the
+            /// current day at midnight; anything else must parse in the current culture.
+            /// </summary>
+            private bool TryGetRuleDate(string text, out DateTime date) {
+                if (text == "@Today()") {
+                    date = DateTime.Today;
+                    return true;
+                }
+
+                return DateTime.TryParse(text, out date);
             }
         }
     }
